Code elsewhere in the assembly that holds an open data entry form has no simple way to ask how far the entry has got. The test method has to be worked out from three separate radio buttons, and the sets of text boxes that hold the entered values are private, so nobody outside the form can count them. Let such code read which test method is chosen, how many standard fields are filled in and how many antibiotic results are entered. Reading must never alter the form, must not fail before the sets are assigned, and must leave existing behaviour alone.

The form offers its controls to the assembly one by one and keeps its working state private; the header comment says so. That is fine for code that wants one known control, but it leaves a gap for code that wants to know about the entry as a whole. Two things are awkward today: finding the chosen test method, and finding how much has been typed.

The test method is spread over EtestRadioButton, MicRadioButton and DiskRadioButton, all public. A caller can read the three Checked values, but each caller then needs its own chain of tests and its own idea of what it means when none of them is checked. The typed values are worse off. The generic lists that gather same-kind controls are private fields, so a caller has no set to walk and can only name individual boxes.

I want the form itself to answer these questions. ChosenTestMethod returns one value of a small nested enum, EntryTestMethod, whose members are None, Etest, Mic and Disk. FilledStandardFieldCount and FilledAntibioticResultCount return plain integers. All three are internal, which matches the reach the other controls already have in practice, and none has a setter.

The obvious alternative is to make the lists internal. I reject that because a caller could then add to or clear a set that the form depends on, and every caller would still have to decide what counts as filled. Returning the radio button instead of an enum value is another option, but it hands back a control when the question is about a choice, and it needs null to stand for no choice. An enum keeps that case explicit.

I also consider a setter for the test method and leave it out. Assigning Checked raises the CheckedChanged event, and the form probably has handlers that react to it, so a setter would bring in behaviour I would have to check elsewhere. The need here is only to read, and reading Checked and Text has no such effect.

For the counts, a box is filled when its text holds something other than white space, which string.IsNullOrWhiteSpace decides. Suppose the antibiotic boxes hold "22", an empty string, two spaces and "0.5". Under the present lines there is no member to ask, and the private set keeps an outside caller from working it out by walking the boxes. Under the new lines FilledAntibioticResultCount gives 2. A box holding "0" counts as filled, because zero is a typed value and this code does not judge whether it is a sensible one.

The radio buttons work the same way. With only DiskRadioButton checked, a caller today reads false, false and true and draws its own conclusion; ChosenTestMethod gives EntryTestMethod.Disk. With none checked it gives EntryTestMethod.None. Radio buttons in one container normally exclude each other, so two checked at once should not happen. If they sit in different containers and it does happen, the order decides: Etest first, then Mic, then Disk. That is fixed and predictable, which is enough for a state that should not arise.

The comment on the lists matters for timing. None of them is created in its declaration, and calling a member on one before it is assigned throws NullReferenceException. A progress query that throws because it comes early would be a poor answer, since nothing can have been entered in a set that does not exist yet. The shared helper CountFilled therefore returns 0 for a null set, and I extend that comment so it stays accurate about the new counts. The radio buttons get no such treatment: they are ordinary controls that the constructor probably builds, and reporting None for a missing button would hide a real fault.

I do not add totals beside the counts. A set may well hold boxes that are not in use for the current antibiotic panel, and then its size would mislead anyone showing it as the number of results expected. Counting only boxes with text avoids most of that, because an unused empty box adds nothing. It remains to be checked whether the form leaves old text in boxes it no longer shows; if it does, that text is counted, and the summary says that the count covers the whole set.

The enum goes beside the constants, since it too is a fixed set of values, and the properties get a region of their own after the working fields. A short comment at the radio buttons says that ChosenTestMethod reads these three, because someone adding a fourth method would otherwise find no hint there that the property needs to learn about it. The header comment also gains a sentence, as the file now has a little behaviour besides declarations.

Existing callers should notice nothing. The main form constructs this form in using statements with three arguments, and the tests do so as well; no constructor, field name, type or accessibility changes, and nothing runs unless one of the new properties is read. The one compile risk is a clash with a member of the same name in another part of the partial class. The names are specific enough that this is unlikely, and a build settles it at once.

A test can build the form as the existing ones do, with false, false and true. It should check each radio button in turn and expect the matching enum value, then uncheck all three and expect None. For the counts, it should note the starting value, put text in AntibioticsTextBox_0 and expect one more, then replace it with spaces and expect the starting value again. That assumes the named box is a member of the set and starts out empty, which is probable but should be confirmed first. A last check worth having is that reading the properties twice gives the same answers and leaves the text and the checked states as they were.

@@ -4,7 +4,8 @@
  * public or internal fields, so other code in the same assembly can reach them, while the working
  * state stays private. Generic lists of labels, text boxes, radio buttons, panels and group boxes
  * sit beside the individually named controls, so same-kind controls can be held and walked as a
- * set rather than one field at a time.
+ * set rather than one field at a time. The only behavior kept here is a few read-only properties
+ * that report how far an entry has got, so callers need not reach into the private sets.
  */
 using System.IO.Ports;
 using TorroTec;
@@ -63,6 +64,10 @@
         public System.Windows.Forms.ComboBox OriginTypeComboBox;
         public System.Windows.Forms.Panel AntibioticResultsPanel_2;
         public System.Windows.Forms.Panel AntibioticResultsPanel_1;
+        /// <summary>
+        /// ChosenTestMethod reads these three buttons, so a further test method needs a value in
+        /// EntryTestMethod and a check in that property as well.
+        /// </summary>
         public System.Windows.Forms.RadioButton EtestRadioButton;
         public System.Windows.Forms.RadioButton MicRadioButton;
         public System.Windows.Forms.RadioButton DiskRadioButton;
@@ -102,6 +107,17 @@
         /// Fixed at 9 for every instance; nothing can change it at run time.
         /// </summary>
         private const int FrameCount = 9;
+
+        /// <summary>
+        /// The test methods the form offers, with None for a form where no method is checked.
+        /// </summary>
+        internal enum EntryTestMethod
+        {
+            None,
+            Etest,
+            Mic,
+            Disk
+        }
         #endregion Form_Constants
 
     #region Form_Variables
@@ -120,7 +136,8 @@
 
         /// <summary>
         /// None of these lists is created in its declaration, so each is null until assigned, and
-        /// calling a member on one before then throws NullReferenceException.
+        /// calling a member on one before then throws NullReferenceException. The filled counts
+        /// under Entry Progress treat a set that is still null as empty.
         /// </summary>
         private System.Collections.Generic.List<System.Windows.Forms.GroupBox> _dataEntrySections;
         private System.Collections.Generic.List<System.Windows.Forms.Label> _standardTextBoxLabels;
@@ -133,5 +150,68 @@
         private System.Collections.Generic.List<System.Windows.Forms.Panel> _testMethodPanels;
         private System.Collections.Generic.List<System.Windows.Forms.Panel> _buttonPanels;
         #endregion
+
+    #region Entry Progress
+
+        /// <summary>
+        /// The test method whose radio button is checked. Should more than one be checked, the
+        /// first in the order Etest, Mic, Disk is returned.
+        /// </summary>
+        internal EntryTestMethod ChosenTestMethod
+        {
+            get
+            {
+                if (EtestRadioButton.Checked)
+                {
+                    return EntryTestMethod.Etest;
+                }
+
+                if (MicRadioButton.Checked)
+                {
+                    return EntryTestMethod.Mic;
+                }
+
+                return DiskRadioButton.Checked ? EntryTestMethod.Disk : EntryTestMethod.None;
+            }
+        }
+
+        /// <summary>
+        /// The number of standard text boxes that hold text, counted over the whole set.
+        /// </summary>
+        internal int FilledStandardFieldCount
+        {
+            get { return CountFilled(_standardTextBoxes); }
+        }
+
+        /// <summary>
+        /// The number of antibiotic text boxes that hold text, counted over the whole set.
+        /// </summary>
+        internal int FilledAntibioticResultCount
+        {
+            get { return CountFilled(_antibioticTextBoxes); }
+        }
+
+        /// <summary>
+        /// Counts the boxes with more than white space in them; a set not yet assigned counts as 0.
+        /// </summary>
+        private static int CountFilled(System.Collections.Generic.List<System.Windows.Forms.TextBox> textBoxes)
+        {
+            if (textBoxes == null)
+            {
+                return 0;
+            }
+
+            int filled = 0;
+            foreach (System.Windows.Forms.TextBox textBox in textBoxes)
+            {
+                if (!string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+        #endregion
     }
 }
